Converting old report settings can leave a sheet without exactly one selected template. If the old number is not 1, 2 or 3, the LVTR sheet ends up with nothing selected, and BDTR does too unless the role's default is custom template 2. If the role does default BDTR to custom template 2, that slot stays selected beside the converted one.

After conversion each sheet should have exactly one selected template: the old choice when it is 1 to 3, otherwise the role's default. The converted display flags and the role defaults must stay as they are.

The rule that matters for a sheet is that one slot, and only one, carries Selected. Nothing in the present code enforces it. Each place that wants to change the choice assigns the flags by hand, and the outcome depends on whether that place remembers every slot. The role-based defaults get it right because they start from slots that are all unselected. The converter does not, because it starts from defaults that already have a selection and then overwrites only part of them.

The first failure is on the BDTR side. The converter assigns Selected on Standard, Regular and Custorm1 and never touches Custorm2. When the role lacks custom template 1 but has custom template 2, the defaults have already set Custorm2.Selected to true. Any old number from 1 to 3 then selects a second slot, and the sheet leaves the conversion with two.

Take that role and an old BDTR number of 1. Today Standard becomes true, Regular and Custorm1 become false, and Custorm2 stays true. GetTemplateType still returns 1, because Standard is tested before Custorm2, so the mistake is hidden from anyone who only asks for the code. With the new code Standard is the only slot left true, and GetTemplateType returns 1 as before.

The hidden duplicate still matters, because the flags are also read slot by slot. The report settings form tests Selected on individual slots, and it works with Custorm2 directly as well. Two true flags on one sheet are ambiguous there. If something later clears Standard without clearing Custorm2, the sheet would also jump to a template nobody picked in that step.

The second failure is the opposite one. The old numbers are plain integers compared with 1, 2 and 3, so a value such as 0 makes all three comparisons false. That wipes out the default the role had just been given. For LVTR, which has no fourth slot filled, nothing remains selected and GetTemplateType returns 0. A zero is probably easy to meet, since it is what an integer holds until somebody assigns it.

Take old numbers of 0 for both sheets and a role that may use custom template 1. Today both sheets go from Custorm1 selected to nothing selected, and both codes are 0. With the new code the default survives and both codes are 3. If the role has only custom template 2, today's codes are 0 for LVTR and 4 for BDTR, and the new ones are 1 and 4.

The smallest repair would be one more assignment that clears Custorm2 in the converter. It would cure the duplicate but make the second failure worse: an old number of 0 would then clear BDTR completely for the role that currently keeps custom template 2. The two cases pull against each other as long as the flags are assigned one at a time, so I want the rule itself written down in one place.

That place is TRTemplate, since it holds the slots and already knows how they map to codes. I give it SelectTemplate, which takes a code, finds the slot through GetContentSetting, and sets Selected to true on that slot and false on every other slot that exists. If the code has no slot behind it, the method returns before touching anything, so a failed request can never leave a sheet empty.

The codes now appear in the lookup, in the defaults and in the converter, so I name them as constants on TRTemplate and let GetTemplateType return those. The values stay 1 for Standard, 2 for Regular, 3 for Custorm1 and 4 for Custorm2, and the order of the checks does not move. I use constants and methods rather than new properties because these settings are probably serialized, and an extra property could leak into the saved form.

There is one trap in reusing the current codes for old data. The old numbering ends at 3, while code 4 is a real BDTR slot today. Passing an old 4 straight to SelectTemplate would switch BDTR to custom template 2 for any role, including one without that permission. At present a 4 never selects Custorm2 by itself. So the converter hands over the number only when it lies between StandardType and Custorm1Type, and everything else keeps the role's default.

The two halves of the converter do the same work with different inputs, so I fold them into a private helper called once per sheet. It copies the best-curve flag and the sheet's own quality flag to Regular, Standard and Custorm1, exactly the three slots that receive them now. Custorm2 still gets neither. The predicted flow and after-medication options are still not touched, so the display content of a converted sheet does not change. The helper takes plain values instead of the old settings object, which keeps that type confined to the converter's signature.

The role defaults should go through the same method, otherwise the rule would have two implementations again. The permissions are asked in the same order, and the second one is still only asked when the first is refused. Custom template 1 selects Custorm1 on both sheets. Otherwise LVTR gets Standard and BDTR gets Custorm2 or Standard. Those outcomes match today's, so callers that ask only for the defaults notice nothing.

What a caller of the converter can notice is limited to selection. A sheet that used to come back with code 0 now comes back with the role's default, and a stale Custorm2 flag is gone when the old number is valid. I think both are safe. Code that builds the report reads options from a content setting, and an unselected sheet probably gives it nothing to read. The converter's summary and the header comment should state the fallback, because it is a decision and not an accident.

Tests should count the selected slots on each sheet, since checking only GetTemplateType would let the duplicate through. I would run old numbers 0, 1, 2, 3 and 4 against the three role outcomes and expect a count of one every time, with 4 never granting Custorm2 to a role that does not default to it. A direct test of SelectTemplate should show that a code without a slot, such as 4 on LVTR, leaves the earlier choice standing. A last check should confirm that the BDTR Custorm2 options are still null after conversion.

@@ -4,7 +4,9 @@
  * apply. The lookup methods check the slots in a fixed order, so the first selected slot wins.
  * DefaultReportSetting fills the slots with per-sheet defaults and picks the selected one from the
  * current role's permissions. The converter maps an ObsoleteReportSetting's numeric template
- * choices and flags onto those defaults. TestItemSetting is a separate pair of text values.
+ * choices and flags onto those defaults; a choice outside 1 to 3 keeps the role's default. All
+ * selection goes through TRTemplate.SelectTemplate, which leaves one selected slot per sheet.
+ * TestItemSetting is a separate pair of text values.
  */
 using System;
 using BasicModule;
@@ -50,6 +52,11 @@
     /// </summary>
     public class TRTemplate
     {
+        // Template codes, as returned by GetTemplateType and accepted by SelectTemplate.
+        public const int StandardType = 1;
+        public const int RegularType = 2;
+        public const int Custorm1Type = 3;
+        public const int Custorm2Type = 4;
         /// <summary>
         /// 常规模板
         /// </summary>
@@ -89,14 +96,49 @@
         public int GetTemplateType()
         {
             if (Regular != null && Regular.Selected)
-                return 2;
+                return RegularType;
             if (Standard != null && Standard.Selected)
-                return 1;
+                return StandardType;
             if (Custorm1 != null && Custorm1.Selected)
-                return 3;
+                return Custorm1Type;
             if (Custorm2 != null && Custorm2.Selected)
-                return 4;
+                return Custorm2Type;
             return 0;
+        }
+        /// <summary>
+        /// Returns the slot behind a template code, or null when the code is unknown or the sheet
+        /// does not have that slot.
+        /// </summary>
+        public ContentSetting GetContentSetting(int templateType)
+        {
+            switch (templateType)
+            {
+                case StandardType:
+                    return Standard;
+                case RegularType:
+                    return Regular;
+                case Custorm1Type:
+                    return Custorm1;
+                case Custorm2Type:
+                    return Custorm2;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Selects the slot behind a template code and deselects all others. A code without a slot
+        /// leaves the current selection unchanged.
+        /// </summary>
+        public void SelectTemplate(int templateType)
+        {
+            var target = GetContentSetting(templateType);
+            if (target == null)
+                return;
+            foreach (var slot in new[] { Regular, Standard, Custorm1, Custorm2 })
+            {
+                if (slot != null)
+                    slot.Selected = ReferenceEquals(slot, target);
+            }
         }
     }
     /// <summary>
@@ -152,21 +194,14 @@
             var canUseCustomFrom1 = ToolManager.CanOperate(GlobalAttributes.RoleStr, ToolManager.RoleOperate.UseCustomReportTemplate1);
             if (canUseCustomFrom1)
             {
-                rs.LVTRTemplate.Custorm1.Selected = true;
-                rs.BDTRTemplate.Custorm1.Selected = true;
+                rs.LVTRTemplate.SelectTemplate(TRTemplate.Custorm1Type);
+                rs.BDTRTemplate.SelectTemplate(TRTemplate.Custorm1Type);
             }
             else
             {
-                rs.LVTRTemplate.Standard.Selected = true;
+                rs.LVTRTemplate.SelectTemplate(TRTemplate.StandardType);
                 var canUseCustomFrom2 = ToolManager.CanOperate(GlobalAttributes.RoleStr, ToolManager.RoleOperate.UseCustomReportTemplate2);
-                if (canUseCustomFrom2)
-                {
-                    rs.BDTRTemplate.Custorm2.Selected = true;
-                }
-                else
-                {
-                    rs.BDTRTemplate.Standard.Selected = true;
-                }
+                rs.BDTRTemplate.SelectTemplate(canUseCustomFrom2 ? TRTemplate.Custorm2Type : TRTemplate.StandardType);
             }
 
             return rs;
@@ -242,7 +277,7 @@
             return cs;
         }
         /// <summary>
-        /// 将旧版报告设置转换为1.0.0版本配置
+        /// 将旧版报告设置转换为1.0.0版本配置。旧模板编号不在1到3之间时，保留当前角色的默认模板
         /// </summary>
         /// <param name="oldRs"></param>
         /// <returns></returns>
@@ -253,35 +288,28 @@
             var newRs = DefaultReportSetting();
             if (oldRs != null)
             {
-                // The single old best-curve flag goes to all three LVTR slots, and the LVTR
-                // quality flag goes to their ShowQualityLevel. ShowPredictedPfm and
-                // ShowAfterMedicateTime keep their defaults.
-                newRs.LVTRTemplate.Regular.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.LVTRTemplate.Regular.ShowQualityLevel = oldRs.ShowLVTRQualityAssessment;
-                newRs.LVTRTemplate.Standard.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.LVTRTemplate.Standard.ShowQualityLevel = oldRs.ShowLVTRQualityAssessment;
-                newRs.LVTRTemplate.Custorm1.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.LVTRTemplate.Custorm1.ShowQualityLevel = oldRs.ShowLVTRQualityAssessment;
-                // Selection follows the old code. An old value outside 1 to 3, such as 0, selects
-                // no LVTR slot, and GetTemplateType then returns 0.
-                newRs.LVTRTemplate.Standard.Selected = oldRs.LVTRTemplate == 1;
-                newRs.LVTRTemplate.Regular.Selected = oldRs.LVTRTemplate == 2;
-                newRs.LVTRTemplate.Custorm1.Selected = oldRs.LVTRTemplate == 3;
-
-                newRs.BDTRTemplate.Regular.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.BDTRTemplate.Regular.ShowQualityLevel = oldRs.ShowBDTRQualityAssessment;
-                newRs.BDTRTemplate.Standard.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.BDTRTemplate.Standard.ShowQualityLevel = oldRs.ShowBDTRQualityAssessment;
-                newRs.BDTRTemplate.Custorm1.OnlyShowBestCurve = oldRs.OnlyShowBestCurve;
-                newRs.BDTRTemplate.Custorm1.ShowQualityLevel = oldRs.ShowBDTRQualityAssessment;
-                // Only three BDTR slots are reassigned; Custorm2 keeps its default Selected value.
-                // If both Standard and Custorm2 end up selected, GetSelectedContentSetting returns
-                // Standard because it is checked first.
-                newRs.BDTRTemplate.Standard.Selected = oldRs.BDTRTemplate == 1;
-                newRs.BDTRTemplate.Regular.Selected = oldRs.BDTRTemplate == 2;
-                newRs.BDTRTemplate.Custorm1.Selected = oldRs.BDTRTemplate == 3;
+                // The single old best-curve flag goes to both sheets; each sheet has its own old
+                // quality flag and template number.
+                ApplyObsoleteSetting(newRs.LVTRTemplate, oldRs.LVTRTemplate, oldRs.OnlyShowBestCurve, oldRs.ShowLVTRQualityAssessment);
+                ApplyObsoleteSetting(newRs.BDTRTemplate, oldRs.BDTRTemplate, oldRs.OnlyShowBestCurve, oldRs.ShowBDTRQualityAssessment);
             }
             return newRs;
+        }
+        /// <summary>
+        /// Applies one sheet's old flags and template number to its default template. Custorm2 has
+        /// no old counterpart, so its options keep their defaults.
+        /// </summary>
+        private static void ApplyObsoleteSetting(TRTemplate sheet, int oldTemplate, bool onlyShowBestCurve, bool showQualityLevel)
+        {
+            foreach (var slot in new[] { sheet.Regular, sheet.Standard, sheet.Custorm1 })
+            {
+                slot.OnlyShowBestCurve = onlyShowBestCurve;
+                slot.ShowQualityLevel = showQualityLevel;
+            }
+            // The old numbering ends at 3, so a 4 must not select Custorm2. Any value outside the
+            // old range keeps the selection made from the role.
+            if (oldTemplate >= TRTemplate.StandardType && oldTemplate <= TRTemplate.Custorm1Type)
+                sheet.SelectTemplate(oldTemplate);
         }
     }
     /// <summary>
